The progress bar writes its elapsed and remaining time labels with two near-identical copies of the same code. The " - " between caption and time is also typed separately in every French and English caption. A change to one spot can silently leave the others behind. Give this label format a single definition, and keep the displayed texts, their order and their placement exactly as they are.

RefreshTimeInfos does the same job twice. For labelTimePassed, and then again for labelTimeRemaining, it passes the current label text and SEPARATOR to Tools.CutStringBefore, formats a TimeSpan with GetFormattedTime, joins the pieces and calls RelocateLabelOnTheRight. Only the label and the TimeSpan differ. The separator is also a hidden agreement with Translate, which ends each of its four captions with a hand-typed " - ". If someone altered SEPARATOR alone, the first refresh would look for a separator that the captions do not contain.

I want one private method, RefreshTimeLabel, that takes a Label and a TimeSpan and performs those steps. RefreshTimeInfos then only decides which times to show. The separator becomes a class constant, TIME_SEPARATOR, which Translate uses as well, because a local string inside the new method would still leave the captions typing their own copy. Each caption is then a concatenation of constants, so its value is the same as today, including the spelling "Time remaning", which I leave alone because the displayed texts must not change.

I considered keeping the bare captions in fields, so that the label text would no longer need cutting. That would remove the call to Tools.CutStringBefore, which probably returns the part before the separator, but its exact behaviour would have to be checked first. Passing it the same text and separator as today carries no such risk. I also keep RelocateLabelOnTheRight as a separate method and call it after the text is assigned, so that the order of text first and position second does not change.

Take 30 seconds elapsed at value 10 with a maximum of 40. The present lines compute remainingMax as 30 / 10 * 40 = 120 and write a TimeSpan of 90 seconds into labelTimeRemaining. The new lines compute the same 120 and pass the same 90 seconds to RefreshTimeLabel, so the label gets the same text. At value 0 the guard still skips the remaining time, which avoids the division by zero. In English the label then keeps "Time remaning - " from Translate, and that string comes out identical when it is built from TIME_SEPARATOR. The early return on m_HideTime stays ahead of both label updates.

Nothing changes for callers. They create the control and use Set, UpdateTitle, StepForward and Close, and none of those signatures is involved, since everything I touch is private. A test should pin the English and French captions right after Translate, and both label texts after a refresh at a value above 0. It should also check that a second refresh replaces the previous time rather than appending to it, and that at value 0 only labelTimePassed receives a time. Because the elapsed time comes from DateTime.Now, such a test should compare the caption and separator exactly and allow some tolerance on the seconds.

@@ -70,17 +70,22 @@
             labelTimeRemaining.Visible = false;
         }
 
+        /// <summary>
+        /// Stands between the caption and the time in both time labels.
+        /// </summary>
+        private const string TIME_SEPARATOR = " - ";
+
         private void Translate()
         {
             if (Local.IsFrench())
             {
-                labelTimeRemaining.Text = "Temps restant - ";
-                labelTimePassed.Text = "Temps écoulé - ";
+                labelTimeRemaining.Text = "Temps restant" + TIME_SEPARATOR;
+                labelTimePassed.Text = "Temps écoulé" + TIME_SEPARATOR;
             }
             else
             {
-                labelTimeRemaining.Text = "Time remaning - ";
-                labelTimePassed.Text = "Time passed - ";
+                labelTimeRemaining.Text = "Time remaning" + TIME_SEPARATOR;
+                labelTimePassed.Text = "Time passed" + TIME_SEPARATOR;
             }
         }
         
@@ -132,14 +137,8 @@
         {
             if (m_HideTime) return;
 
-            string SEPARATOR = " - ";
             TimeSpan ellapsed = DateTime.Now - m_StartTime;
-            // The label text goes through Tools.CutStringBefore with the separator, and the fresh
-            // time is appended after SEPARATOR.
-            string text = Tools.CutStringBefore(labelTimePassed.Text, SEPARATOR);
-            string ellapsedString = GetFormattedTime(ellapsed);
-            labelTimePassed.Text = text + SEPARATOR + ellapsedString;
-            RelocateLabelOnTheRight(labelTimePassed);
+            RefreshTimeLabel(labelTimePassed, ellapsed);
             
             // Skipped at value 0 to avoid dividing by zero. Example: 30 s elapsed at value 10 of
             // 40 projects 120 s in total, so 90 s remain.
@@ -147,11 +146,17 @@
             {
                 double remainingMax = (ellapsed.TotalSeconds / progressBar1.Value) * progressBar1.Maximum;
                 TimeSpan remaining = TimeSpan.FromSeconds(remainingMax - ellapsed.TotalSeconds);
-                string textRem = Tools.CutStringBefore(labelTimeRemaining.Text, SEPARATOR);
-                string remainString = GetFormattedTime(remaining);
-                labelTimeRemaining.Text = textRem + SEPARATOR + remainString;
-                RelocateLabelOnTheRight(labelTimeRemaining);
-            }
+                RefreshTimeLabel(labelTimeRemaining, remaining);
+            }
+        }
+
+        private void RefreshTimeLabel(Label label, TimeSpan time)
+        {
+            // The label text goes through Tools.CutStringBefore with the separator, and the fresh
+            // time is appended after TIME_SEPARATOR.
+            string text = Tools.CutStringBefore(label.Text, TIME_SEPARATOR);
+            label.Text = text + TIME_SEPARATOR + GetFormattedTime(time);
+            RelocateLabelOnTheRight(label);
         }
 
         private void RelocateLabelOnTheRight(Label label)
